When a panel sends its command, Apply and Cancel go grey and stay that way until something resets the panel. If the endpoint never answers, the user is left with an unconfirmed value and two dead buttons. Nothing on screen separates "waiting for the device" from "nothing to apply".

An open panel with a pending change should visibly show on its Apply button that it is waiting. If no answer arrives within about twenty seconds, both buttons should become usable again with the user's value still pending. Panels for slow endpoints must be able to allow more time.

The weak point is what happens after SetButtonsAsDisabled. That method sets IsEnabled to false and Opacity to 0.5 on both buttons and leaves IsModified alone, which is deliberate: its comment says the pending state keeps blocking refreshes while a command is in flight. But nothing in it limits how long that lasts. It assumes that something else will call SetNotModified or SetModified later.

If the endpoint is out of range or the command gets lost, that later call may never come. The panel then sits with IsModified true and two disabled buttons. The user can neither send the value again nor cancel it from there. The way out is to collapse the panel and open it again, because a change of IsExpanded goes through SetNotModified, and that throws away the value the user chose.

There is a second, smaller gap. SetNotModified also ends with both buttons disabled at 0.5, so a panel waiting for a device looks exactly like a panel with nothing to apply. A wait that can last several seconds deserves some sign of life, otherwise the return of the buttons at the end looks arbitrary.

I want the wait to live in this base class, since it owns the buttons and the three methods that switch them. The curtain and thermostat panels already call SetButtonsAsDisabled, so they gain the behaviour without a change of their own. A timer in each panel would repeat the same bookkeeping, and each copy would have to learn about collapsing and about new input arriving during the wait.

Starting the wait from the Apply click handler instead is tempting, because every command passes through there. I decide against it. The default Apply only awaits Task.Delay(0), and an override may well finish without sending anything, so the handler cannot know that a command is on its way. SetButtonsAsDisabled is the point where a panel says so itself, and I extend the comment on Apply to tell overrides to make that call.

The condition for starting matters. SetButtonsAsDisabled can be called with IsModified false, for example by a panel that locks its buttons around a quick command. There is then no pending value to hand back, and enabling Apply twenty seconds later would be wrong. So the wait starts only when IsModified is true and the panel is expanded. In the other cases the method does what it does now: it disables both buttons and leaves IsModified as it is.

For the clock I use the Xamarin.Forms timer, which calls back on the main thread, where the buttons have to be touched. It cannot be cancelled from outside; it stops when its callback returns false. I therefore number the waits. Starting or stopping one moves the number on, and a callback holding an older number returns false before it does anything. A plain flag would not be enough: if a wait ends and another begins within half a second, the old timer would find the flag set again and run alongside the new one.

I count ticks of half a second rather than compare wall-clock times. If the phone suspends the app in the middle of a wait, a clock comparison would declare the command unanswered at the first tick after resuming, before a status update has had a chance to arrive. Counting ticks gives the endpoint its remaining time.

Take a user who changes a value and taps Apply, with the endpoint silent. Today SetModified gives IsModified true and both buttons enabled at 1.0, SetButtonsAsDisabled turns them to disabled at 0.5, and that is where they stay. With the wait in place, Apply goes to 0.75 after half a second, back to 0.5 after a full second, and so on. The fortieth tick reaches twenty seconds, and both buttons become enabled at 1.0 while IsModified is still true. A tap on Apply then runs Apply again, and a tap on Cancel calls Cancel.

Now let the answer come after 3.2 seconds and lead to SetNotModified. The buttons end disabled at 0.5 and IsModified becomes false, as they do now. The tick at 3.5 seconds finds a different number and returns false, so it cannot leave Apply at the pulse level. I set Opacity directly on each tick instead of running a fade animation for the same reason: a fade still in progress could overwrite the value that SetNotModified has just set.

When the wait runs out I do not go through SetModified. That method also clears QuickCommandWasExecuted on the model, and a timeout is not a user action, so the flag has to stay as it is. The hook that runs at that moment only enables the two buttons, and it is virtual so a panel can react in its own way. IsModified keeps the same value throughout the wait and after it, so a subclass that checks it when a late status arrives sees what it sees today. Because IsModified cannot tell typing from waiting, I also expose the wait as a separate protected property with change notification, in the style of IsModified.

Collapsing needs care because Hide writes isExpanded directly and never passes through SetNotModified. Without a stop there, the timer would go on pulsing a button nobody can see. Hide now ends the wait and otherwise leaves the modified state and the buttons alone. The next Show sets IsExpanded, which resets both buttons, including an Apply left at 0.75. If a slow Apply calls SetButtonsAsDisabled only after the panel is collapsed, the check on isExpanded keeps a wait from starting.

The buttons are now switched in several places, so one small helper sets IsEnabled and the matching opacity together, and named values replace the bare 0.5 and 1.0, also where the buttons are created. The null checks stay in SetNotModified only, since that one can run on a panel that never builds its buttons. One thing still has to be checked in the panels: a status handler that accepts the answer has to end in SetNotModified, because a panel that only redraws its controls would get its buttons back at the end of the wait despite the answer.

Tests should pin the transitions with a small subclass whose CommandAnswerTimeout is short. A silent endpoint must give both buttons back with IsModified still true and QuickCommandWasExecuted untouched. SetNotModified, SetModified and Hide during a wait must each end it, so that nothing changes when the time would have run out. SetButtonsAsDisabled without a pending change must never enable anything later, and a second call during a wait must start the full time over.

@@ -5,7 +5,9 @@
  * ExpandedViewHeight and sets IsExpanded, which resets the modified state and asks the subclass to
  * refresh from the model. Subclasses call SetModified when the user changes a value, and call
  * SetNotModified or SetButtonsAsDisabled as commands go out; these switch both buttons between
- * enabled at full opacity and disabled at half opacity.
+ * enabled at full opacity and disabled at half opacity. When SetButtonsAsDisabled is called with an
+ * edit pending, the Apply button pulses while the panel waits for the endpoint, and both buttons
+ * come back if nothing has answered within CommandAnswerTimeout.
  */
 using System;
 using Xamarin.Forms;
@@ -43,6 +45,53 @@
 
         public abstract double ExpandedViewHeight { get; }
         protected Core.ViewModels.EndpointCellViewModel model;
+
+        /// <summary>
+        /// Opacities of the Apply and Cancel buttons. PulseOpacity is only used on Apply, on every
+        /// other tick while the panel waits for an answer.
+        /// </summary>
+        private const double EnabledOpacity = 1.0;
+        private const double DisabledOpacity = 0.5;
+        private const double PulseOpacity = 0.75;
+
+        /// <summary>
+        /// Interval at which a running wait counts its time and moves the pulse on.
+        /// </summary>
+        private static readonly TimeSpan WaitTick = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// How long the panel waits for the endpoint before it gives the buttons back. Panels for
+        /// endpoints that answer slowly can override it.
+        /// </summary>
+        protected virtual TimeSpan CommandAnswerTimeout
+        {
+            get { return TimeSpan.FromSeconds(20); }
+        }
+
+        /// <summary>
+        /// Identifies the current wait. Every start and stop moves it on, so a timer left over from
+        /// an earlier wait finds a different number and ends itself.
+        /// </summary>
+        private int _waitNumber;
+
+        bool _isWaitingForAnswer;
+        /// <summary>
+        /// True while a sent command has not been answered yet. IsModified is true during that time
+        /// as well, so this is what tells waiting apart from editing.
+        /// </summary>
+        protected bool IsWaitingForAnswer
+        {
+            get { return _isWaitingForAnswer; }
+            private set
+            {
+                if (_isWaitingForAnswer == value)
+                    return;
+
+                _isWaitingForAnswer = value;
+                OnPropertyChanged("IsWaitingForAnswer");
+            }
+        }
+
         bool _isModified;
         /// <summary>
         /// True from a user edit (SetModified) until the next SetNotModified. Subclasses read it to
@@ -103,8 +152,8 @@
                 this.isExpanded = value;
                 OnPropertyChanged("IsExpanded");
 
-                // Any change of expansion discards pending edits, so a reopened panel starts with
-                // Apply and Cancel disabled.
+                // Any change of expansion discards pending edits and ends a wait for an answer, so
+                // a reopened panel starts with Apply and Cancel disabled.
                 SetNotModified();
 
                 if (value)
@@ -141,7 +190,7 @@
                 HeightRequest     = 37,
                 WidthRequest    = 115,
                 IsEnabled         = false,
-                Opacity           = 0.5
+                Opacity           = DisabledOpacity
             };
 
             btnApply.Clicked += async (object sender, EventArgs e) =>
@@ -155,7 +204,7 @@
                 HeightRequest     = 37,
                 WidthRequest    = 115,
                 IsEnabled         = false,
-                Opacity           = 0.5
+                Opacity           = DisabledOpacity
             };
 
             btnCancel.Clicked += (object sender, EventArgs e) =>
@@ -186,17 +235,21 @@
 
         /// <summary>
         /// Writes the backing field directly, so collapsing raises no IsExpanded change
-        /// notification and leaves the modified state and the buttons as they were.
+        /// notification and leaves the modified state and the buttons as they were. Only a wait for
+        /// an answer is ended here, so no timer keeps working on a collapsed panel; the next Show
+        /// resets the rest.
         /// </summary>
         public void Hide()
         {
+            StopWaiting();
+
             HeightRequest = 0;
             IsVisible = false;
             isExpanded = false;
         }
         /// <summary>
         /// The default completes at once without doing anything; subclasses that send a command
-        /// override it.
+        /// override it and call SetButtonsAsDisabled for it, which starts the wait for the answer.
         /// </summary>
         protected virtual async Task Apply()
         {
@@ -223,11 +276,10 @@
             if ( model != null)
                 model.QuickCommandWasExecuted = false;
 
+            StopWaiting();
             IsModified = true;
-            btnApply.IsEnabled = true;
-            btnCancel.IsEnabled = true;
-            btnApply.Opacity = 1.0;
-            btnCancel.Opacity = 1.0;
+            SetButtonEnabled(btnApply, true);
+            SetButtonEnabled(btnCancel, true);
         }
 
         /// <summary>
@@ -236,30 +288,94 @@
         /// </summary>
         protected void SetNotModified()
         {
-            IsModified = false; 
-            if ( btnApply != null)
-            {
-                btnApply.IsEnabled = false; 
-                btnApply.Opacity = 0.5;
-            }
+            StopWaiting();
+            IsModified = false;
+
+            if (btnApply != null)
+                SetButtonEnabled(btnApply, false);
 
             if (btnCancel != null)
-            {
-                btnCancel.IsEnabled = false;
-                btnCancel.Opacity = 0.5;
-            }
+                SetButtonEnabled(btnCancel, false);
         }
 
         /// <summary>
         /// Disables both buttons but leaves IsModified true, so while a command is in flight the
-        /// pending-edit state still blocks refreshes in subclasses that check it.
+        /// pending-edit state still blocks refreshes in subclasses that check it. If an edit is
+        /// pending on an open panel, the wait for the endpoint's answer starts here; a call during
+        /// a wait stands for a new command and starts the time over.
         /// </summary>
         protected void SetButtonsAsDisabled()
         {
-            btnApply.IsEnabled = false; 
-            btnCancel.IsEnabled = false;
-            btnApply.Opacity = 0.5;
-            btnCancel.Opacity = 0.5;
+            SetButtonEnabled(btnApply, false);
+            SetButtonEnabled(btnCancel, false);
+
+            // Without a pending edit there is nothing to give back later, and a collapsed panel is
+            // reset by the next Show anyway.
+            if (IsModified && isExpanded)
+                StartWaiting();
+        }
+
+        /// <summary>
+        /// Called when a wait runs out. The edit is still pending, so the default enables both
+        /// buttons: Apply sends it again and Cancel drops it. It does not use SetModified, because
+        /// the user changed nothing and the model's QuickCommandWasExecuted flag has to stay as it
+        /// is.
+        /// </summary>
+        protected virtual void OnCommandUnanswered()
+        {
+            SetButtonEnabled(btnApply, true);
+            SetButtonEnabled(btnCancel, true);
+        }
+
+        /// <summary>
+        /// Starts a new wait and replaces a running one. The time is counted in ticks and not read
+        /// from the clock, so a suspended app does not use up the endpoint's time.
+        /// </summary>
+        private void StartWaiting()
+        {
+            int waitNumber = ++_waitNumber;
+            TimeSpan waited = TimeSpan.Zero;
+            bool pulseIsUp = false;
+
+            IsWaitingForAnswer = true;
+
+            Xamarin.Forms.Device.StartTimer(WaitTick, () =>
+            {
+                // This wait was stopped or replaced in the meantime.
+                if (waitNumber != _waitNumber)
+                    return false;
+
+                waited += WaitTick;
+
+                if (waited >= CommandAnswerTimeout)
+                {
+                    StopWaiting();
+                    OnCommandUnanswered();
+                    return false;
+                }
+
+                pulseIsUp = !pulseIsUp;
+                btnApply.Opacity = pulseIsUp ? PulseOpacity : DisabledOpacity;
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Ends a running wait, if there is one. The buttons are left to the caller.
+        /// </summary>
+        private void StopWaiting()
+        {
+            _waitNumber++;
+            IsWaitingForAnswer = false;
+        }
+
+        /// <summary>
+        /// Keeps the enabled flag and the opacity of a button in step.
+        /// </summary>
+        private static void SetButtonEnabled(VisualElement button, bool enabled)
+        {
+            button.IsEnabled = enabled;
+            button.Opacity = enabled ? EnabledOpacity : DisabledOpacity;
         }
 
         /// <summary>
